A CWPS deduction reports how much of the employee's weekly rate comes off before PAYE and how much after, but not the same split for the whole pay period, so anyone needing it must multiply by hand. Please offer it as DeductBeforePayeAmount and DeductAfterPayeAmount, which together always equal EmployeeAmount.

Bound screens must also be able to trust the split. Today a change to pension or death in service announces the after-PAYE rate while the weekly total is still old, and other employee components never announce it. All four figures should be announced once the employee totals are up to date, including on a detached item or after a week count recalculation.

The class already divides the employee's weekly rate in two. DeductBeforePayeWeeklyRate is pension plus death in service, and DeductAfterPayeWeeklyRate is EmployeeWeeklyRate minus that. For the period there is only EmployeeAmount, the six components multiplied by NumberOfWeeks. Anyone who wants the before and after parts of that amount has to take a weekly figure and multiply it again, and has to know which week count goes with it. That is a calculation this entity should own.

Looking at how the weekly split is announced, I find a second problem that would carry straight over to period figures. The pension and death-in-service handlers raise DeductBeforePayeWeeklyRate and DeductAfterPayeWeeklyRate first and call CalculateEmployeeAmount afterwards. A listener that reads the property as soon as it is told, as a bound control normally does, therefore subtracts the new before-PAYE rate from the previous weekly total.

An example shows it. Take an attached item with pension 12.00, death in service 3.00 and the other four employee components adding up to 15.00, so EmployeeWeeklyRate is 30.00. Pension goes to 14.00. At the moment of the notification the before-PAYE rate is 17.00 and the total is still 30.00, so the after-PAYE rate reads 13.00. The calculation then takes the total to 32.00 and the correct answer becomes 15.00, but the handler does not announce it a second time.

The sick pay handler has the opposite fault: it recomputes the totals and raises nothing for the split, as its own comment says. If sick pay rises by 2.00 from the same starting point, the weekly total moves from 30.00 to 32.00 and the after-PAYE rate from 15.00 to 17.00, yet no listener hears about the second change. The workers health trust and the two benevolent funds are in the same position, since they too belong to the remainder.

Both faults have one cure, which is to announce the split from the place where the totals are written. CalculateEmployeeAmount is where EmployeeWeeklyRate and EmployeeAmount get their values, and it is what the component handlers call. If it announces all four split figures once both totals are stored, the order is right for every component and no handler has to remember which properties depend on it. I put the four calls in a small private method, OnPayeSplitChanged, so the calculation stays readable.

I could instead swap the order inside the two existing handlers and add the same calls to the other four. That spreads one rule over six places, and it still misses the case where the week count changes while no component does. That case matters now, because the period amounts depend on the number of weeks. CalculateNumberOfWeeks probably passes true to suppress the payslip recalculation, so the announcement has to sit outside the preventOnChanged check. I place it just before that check, which also means listeners are told before OnChanged runs.

For the amounts themselves, DeductBeforePayeAmount is DeductBeforePayeWeeklyRate times NumberOfWeeks, and DeductAfterPayeAmount is EmployeeAmount minus that. Taking the second by subtraction follows the way the weekly pair is built and guarantees that the two parts add up to the stored amount whatever its state. With the figures above and 4 weeks, EmployeeAmount is 120.00 and each part is 60.00. After pension goes to 14.00 the amount is 128.00, the before part is 68.00 and the after part stays at 60.00, which is right because nothing in the remainder has moved.

I considered making the two amounts stored columns like EmployeeAmount. That would need a change to the entity model and the database for values that follow entirely from what is already saved, so plain calculated properties are the better fit. The existing weekly pair carries no mapping or serialisation attributes either, and the new pair sits beside it in the same form.

Subtraction has one consequence worth writing down. The before part is worked out on each read, while EmployeeAmount is whatever was last stored. If a component is set on a detached item, whose handlers return early, or if NumberOfWeeks is assigned without a recalculation, the after part is off until the totals are refreshed. The weekly pair already has that limit, and its comment says so with its proviso about EmployeeWeeklyRate being up to date. I give the new property the same kind of warning and do not try to recompute inside a getter.

For existing listeners, the two weekly notifications still arrive for pension and death in service, only later: after the totals and still ahead of the payslip recalculation. The other four components now raise them as well. Since CalculateEmployeeAmount also serves detached items, those raise the notifications too whenever the totals are calculated explicitly. A notification changes no value, so I expect this to be harmless, though any screen that does heavy work on every property change is worth a check. The department association entity holds a reference to this type and the user interface has a deduction type entry with its name; neither depends on when the split is announced.

Some comments stop being true and have to follow. The pension property says its handler raises the two notifications, the death-in-service summary says they come before the totals, and the sick pay summary contrasts itself with both. The summary on CalculateEmployeeAmount also needs to mention the new step. The employer side has no PAYE split, so I leave its calculation as it is.

A test should subscribe to PropertyChanged and read the property inside the handler, because checking the value afterwards would pass today as well. On an attached item it should change pension and expect 15.00, not 13.00, in the example above, then change sick pay and expect the after-PAYE notifications to arrive. A further case should recalculate the week count and confirm that both period amounts are announced and add up to EmployeeAmount. A freshly constructed item with no rates and no weeks should give zero for both.

@@ -112,8 +112,9 @@
         private bool _IsUsingStandardRates = true;
     
         /// <summary>
-        /// Employee weekly component. Its change handler also raises notifications for both
-        /// Deduct*PayeWeeklyRate properties, because both read this value.
+        /// Employee weekly component. It belongs to the part deducted before PAYE, so a change
+        /// moves the split figures as well; CalculateEmployeeAmount announces them once the
+        /// employee totals are up to date.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember]
@@ -147,8 +148,6 @@
             {
                 return;
             }
-            OnPropertyChanged("DeductBeforePayeWeeklyRate");
-            OnPropertyChanged("DeductAfterPayeWeeklyRate");
             CalculateEmployeeAmount(false);
         }
     
@@ -174,9 +173,9 @@
         private decimal _EmployeeDeathInServiceBenefit;
 
         /// <summary>
-        /// Death in service is part of DeductBeforePayeWeeklyRate, so, as with pension, both
-        /// Deduct*PayeWeeklyRate notifications are raised before the employee totals are
-        /// recomputed.
+        /// Death in service is part of DeductBeforePayeWeeklyRate. As with pension, the split
+        /// notifications are left to CalculateEmployeeAmount, which raises them after the
+        /// employee totals are recomputed.
         /// </summary>
         private void OnEmployeeDeathInServiceBenefitChanged()
         {
@@ -184,8 +183,6 @@
             {
                 return;
             }
-            OnPropertyChanged("DeductBeforePayeWeeklyRate");
-            OnPropertyChanged("DeductAfterPayeWeeklyRate");
             CalculateEmployeeAmount(false);
         }
     
@@ -211,8 +208,8 @@
         private decimal _EmployeeSickPayBenefit;
 
         /// <summary>
-        /// Unlike the pension and death-in-service handlers, this raises no extra notifications and
-        /// only recomputes the employee totals when attached.
+        /// Sick pay counts towards the part deducted after PAYE. When attached, this recomputes
+        /// the employee totals, which also announces the split figures.
         /// </summary>
         private void OnEmployeeSickPayBenefitChanged()
         {
@@ -790,6 +787,31 @@
             get
             {
                 return EmployeeWeeklyRate - DeductBeforePayeWeeklyRate;
+            }
+        }
+
+        /// <summary>
+        /// The part of EmployeeAmount deducted before PAYE: DeductBeforePayeWeeklyRate multiplied
+        /// by NumberOfWeeks, for example 15.00 a week over 4 weeks gives 60.00.
+        /// </summary>
+        public decimal DeductBeforePayeAmount
+        {
+            get
+            {
+                return DeductBeforePayeWeeklyRate * NumberOfWeeks;
+            }
+        }
+
+        /// <summary>
+        /// The rest of the employee period amount, so the two parts always add up to
+        /// EmployeeAmount. For example, with EmployeeAmount 120.00 and the 60.00 above, this is
+        /// 60.00. Like DeductAfterPayeWeeklyRate, it relies on the stored total being up to date.
+        /// </summary>
+        public decimal DeductAfterPayeAmount
+        {
+            get
+            {
+                return EmployeeAmount - DeductBeforePayeAmount;
             }
         }
 
@@ -959,9 +981,23 @@
         }
 
         /// <summary>
-        /// Writes the employee weekly total and the period amount, then calls OnChanged unless
-        /// preventOnChanged is true. Neither written property has a change handler, so this does
-        /// not recurse.
+        /// Announces the weekly and period figures of the before and after PAYE split. They are
+        /// calculated from other properties and have no setters of their own to do it. Call it only
+        /// after EmployeeWeeklyRate and EmployeeAmount are written, because the after PAYE figures
+        /// are read from those totals.
+        /// </summary>
+        private void OnPayeSplitChanged()
+        {
+            OnPropertyChanged("DeductBeforePayeWeeklyRate");
+            OnPropertyChanged("DeductAfterPayeWeeklyRate");
+            OnPropertyChanged("DeductBeforePayeAmount");
+            OnPropertyChanged("DeductAfterPayeAmount");
+        }
+
+        /// <summary>
+        /// Writes the employee weekly total and the period amount, announces the PAYE split
+        /// figures that depend on them, then calls OnChanged unless preventOnChanged is true.
+        /// Neither written property has a change handler, so this does not recurse.
         /// </summary>
         void CalculateEmployeeAmount(bool preventOnChanged = false)
         {
@@ -977,6 +1013,9 @@
                 + EmployeeWorkersHealthTrust
                 + EmployeeEmployerBenevolentFund
                 + EmployeeEmployeeBenevolentFund) * NumberOfWeeks;
+            // Raised even when preventOnChanged is true: that flag only holds back the payslip
+            // recalculation, and a new week count changes the period amounts as well.
+            OnPayeSplitChanged();
             if (!preventOnChanged)
             {
                 OnChanged();
